The ranged-culling round robin is unreliable. Each frame checks one entry more than the batch size says, and on short lists it checks the same object twice in one frame. The batch never grows, so a long list takes a very long time to get through. Objects destroyed without unregistering stay in the list forever and use up slots. Unregistering an object before the current position makes the next due object get skipped. I want a pass that checks each object at most once per frame and finishes a full cycle within a bounded number of frames. It should drop dead entries and keep its place when the list shrinks.

Today UpdateRangedCulling starts at m_cullIndexStart and runs a for loop with the bound `i <= m_cullCountPerTick`. With the constant at 5, that is six iterations. Before each check the index wraps to zero when it runs past the end of the list. The existing comment gives the consequence: with 4 objects and start 3 it checks 3, 0, 1, 2, 3, 0 and stores 1. Objects 3 and 0 get their distance test, their SetComponentsEnabled call and, when out of range, their returnToPoolCheck and particle release twice in one frame. Nothing is gained by that. The batch does not depend on the list length at all, so a list of 300 objects needs 50 frames for one full pass. Anything the player flies toward can stay disabled for close to a second.

The loop has two more problems. A null entry is skipped by the `if( l_rangeCulled != null )` check, but the index still advances and the entry stays in the list for good. It takes one of the six slots every time the round robin passes it. Because RangedCulling is a Unity component, this "null" also covers objects that were destroyed without unregistering, since the overloaded comparison reports them as null. The second guard, `l_rangedCulled < 0 || l_rangedCulled >= Count`, can only fire when the start index is negative. Nothing ever sets it negative, so the guard does nothing useful.

UnregisterRangeCulledObject calls List.Remove and leaves m_cullIndexStart alone. When the removed entry sits before the start index, every later entry moves down by one, but the stored index does not. Take the list a, b, c, d, e with start 3, so d is due next. Unregister b and the list becomes a, c, d, e with start still 3, which now points at e. d is skipped for the whole cycle. ClearRangeCulledObjects empties the list and also leaves the index as it was.

I want one consistent scheduling rule instead of a set of small patches. Each frame gets a budget. The budget is at least m_cullCountPerTick and grows so that a full pass takes no more than a fixed number of frames, set by a new constant c_framesPerFullCycle = 30. It never exceeds the list length. A small helper computes it as the ceiling of count over 30, raised to at least 5 with Mathf.Max and capped at the count with Mathf.Min. Putting this in one named function is cleaner than writing arithmetic into the loop header, and it gives a test something obvious to call.

The loop becomes a while loop over a counter l_checked. The counter goes up only when an entry is actually tested. The loop continues while l_checked is below both the budget and the current list count. I deliberately do not just change `<=` to `<` in the for loop. That would fix the off-by-one, but a budget of 5 on a 4-entry list would still visit one object twice. It would also count pruned entries against the budget. The entries visited in one frame always form one unbroken circular run from the start index. So stopping when the run is as long as the list guarantees that nothing is checked twice.

A null entry is removed in place with RemoveAt. The index and l_checked both stay as they are, and the loop continues. Whatever slides into that slot is the next entry in the run, so the run stays unbroken. Whether the removed entry lies at the front or the back of the run, the number of unvisited entries is still the count minus l_checked. The "no repeats" argument therefore still holds. Every iteration either raises l_checked or shrinks the list, so the loop always ends. If the list becomes empty, the `l_checked < Count` condition stops it before any indexing. If the removal leaves the index equal to the new count, the existing wrap block at the top of the next iteration sends it to zero.

I keep the null handling as an else branch on the existing `if( l_rangeCulled != null )` block. The alternative is to add an early `== null` test and drop that condition. Either works. Using the else branch keeps the in-range and out-of-range body exactly as it is, with its distance comparison, squaring of m_radius and particle release, and it means there is no redundant second null test.

The in-loop guard against out-of-range indices goes away. It is replaced by one clamp before the loop. If m_cullIndexStart is negative or at or past the count, it resets to zero. The list can shrink between frames for several reasons: unregistering, pruning, or callers editing the live list that RegisteredObject hands out. The one clamp covers all of them. Once it has run, and the wrap block has run at the top of each iteration, the index is always valid while the loop body executes. The early return for an empty list also resets the index to zero, so a list that fills up again starts from its head.

At the end of the frame the index is stored as the entry after the last one checked. It may equal the count, which is why the comment there says that such a value wraps on the next frame through the clamp. In the 4-object example, the new lines check 3, 0, 1, 2 and store 3. The budget is min(max(5, 1), 4) = 4, and the index goes 3, then 4 which wraps to 0, then 1 and 2, and ends at 3. For 300 objects the budget is max(5, 10) = 10, so a pass takes 30 frames instead of 50.

Callers will notice one difference. Lists of moderate length now get exactly m_cullCountPerTick checks per frame, five, instead of the six that the inclusive bound gave. For 100 objects, one pass takes 20 frames instead of 17. I accept that, because the constant's value is five and the cap on frames per cycle is now the setting that controls how responsive culling is. Raising the constant restores more checks per frame if needed.

UnregisterRangeCulledObject switches from Remove to IndexOf followed by RemoveAt. Both use the default equality comparer and match the first occurrence, so the entry removed for a duplicate-registered object is the same one as before. The registration comment about duplicates stays true. When the removed index is below m_cullIndexStart, the start drops by one so it stays on the entry that was due next. When it is equal, the next entry slides into the slot and is correctly due. When it is greater, nothing changes. The particle release still runs whether or not the object was found, as it does today. ClearRangeCulledObjects also resets the start to zero. In the a to e example, unregistering b now leaves the start at 2, on d.

The file header describes the batch. It now also has to explain that the batch grows with the list, that nothing is checked twice per frame, that dead entries are pruned, and that unregistering keeps the next entry in place. The comment on the loop that describes the repeating 3, 0, 1, 2, 3, 0 sequence is replaced, since it would become false.

A test should pin down several cases. A 4-entry list with start 3 checks each object exactly once and stores 3. A 300-entry list checks 10 per frame. A list with a destroyed entry shrinks by one in the frame that reaches it, still checks the full budget of live entries, and never indexes out of range, including when the destroyed entry is the last one. Unregistering before, at and after the start index leaves the same live object due next. Clearing the list resets the start to zero.

The public surface stays the same: RegisteredObject, the register and unregister methods, the constants and the rangedCullingOn flag. EnemyAI still gets the live list from RegisteredObject, and RangedCulling still registers and unregisters itself.

@@ -1,8 +1,12 @@
 /*
- * Holds every registered RangedCulling and, during gameplay, checks a small batch per frame
+ * Holds every registered RangedCulling and, during gameplay, checks a batch per frame
  * against the player ship's distance in round-robin order. In-range objects are enabled;
  * out-of-range ones are disabled, offered to returnToPoolCheck and have their particles released.
  * The next start index is kept between frames, so the whole list is covered over several frames.
+ * The batch holds at least m_cullCountPerTick entries and grows with the list so a full pass takes
+ * no more than c_framesPerFullCycle frames; no entry is checked twice in the same frame. Entries
+ * whose object was destroyed without unregistering are dropped, and unregistering keeps the
+ * start index on the entry that was due next.
  * The static registration methods go through m_instance, so they need this singleton to have run
  * Awake.
  */
@@ -24,6 +28,9 @@
 
     int m_cullIndexStart = 0;
     const int m_cullCountPerTick = 5;
+    // Upper bound on how many frames one pass over the whole list may take; long lists get a
+    // larger batch per frame to stay within it.
+    const int c_framesPerFullCycle = 30;
     public bool rangedCullingOn = true;
 
     [SerializeField]
@@ -51,25 +58,30 @@
     {
         if( m_rangeCulledObjects.Count <= 0 )
         {
+            m_cullIndexStart = 0;
             return;
         }
 
+        // The list can shrink between frames (unregistering, pruning or callers editing the live
+        // list), so a stale start index wraps back to the head.
+        if( m_cullIndexStart < 0 || m_cullIndexStart >= m_rangeCulledObjects.Count )
+        {
+            m_cullIndexStart = 0;
+        }
+
         int l_rangedCulled = m_cullIndexStart;
+        int l_budget = GetCullCountThisTick( m_rangeCulledObjects.Count );
+        int l_checked = 0;
 
-        // The inclusive bound visits six entries per frame: with 4 objects and start 3 it checks
-        // 3, 0, 1, 2, 3, 0 and stores 1, so short lists see repeats.
-        for( int i = 0; i <= m_cullCountPerTick; i++ )
+        // The visited entries form one unbroken run from the start index, so stopping once the run
+        // is as long as the list means no entry is checked twice this frame: with 4 objects and
+        // start 3 it checks 3, 0, 1, 2 and stores 3.
+        while( l_checked < l_budget && l_checked < m_rangeCulledObjects.Count )
         {
             // Wraps to the start so the batch continues from the list's head.
             if( l_rangedCulled >= m_rangeCulledObjects.Count )
             {
                 l_rangedCulled = 0;
-            }
-
-            if( l_rangedCulled < 0 || l_rangedCulled >= m_rangeCulledObjects.Count )
-            {
-                l_rangedCulled++;
-                continue;
             }
 
             RangedCulling l_rangeCulled = m_rangeCulledObjects[l_rangedCulled];
@@ -91,11 +103,32 @@
                     ParticleManager.ReleaseAllParticlesAttached(l_rangeCulled.gameObject);
                 }
             }
+            else
+            {
+                // Destroyed without unregistering: drop the entry and check whatever slides into
+                // its slot, without counting it against the budget or moving the index.
+                m_rangeCulledObjects.RemoveAt( l_rangedCulled );
+                continue;
+            }
 
             l_rangedCulled = l_rangedCulled + 1;
+            l_checked++;
         }
 
+        // Stored as the entry after the last one checked; a value past the end wraps next frame.
         m_cullIndexStart = l_rangedCulled;
+    }
+
+    /// <summary>
+    /// How many entries one frame checks: at least m_cullCountPerTick, more when the list is long
+    /// enough that a full pass would otherwise take longer than c_framesPerFullCycle frames, and
+    /// never more than the list holds.
+    /// </summary>
+    int GetCullCountThisTick( int _registeredCount )
+    {
+        int l_forFullCycle = ( _registeredCount + c_framesPerFullCycle - 1 ) / c_framesPerFullCycle;
+        int l_count = Mathf.Max( m_cullCountPerTick, l_forFullCycle );
+        return Mathf.Min( l_count, _registeredCount );
     }
 
     void Update()
@@ -140,12 +173,24 @@
 
     public static void UnregisterRangeCulledObject( RangedCulling _object )
     {
-        m_instance.m_rangeCulledObjects.Remove( _object );
+        List<RangedCulling> l_objects = m_instance.m_rangeCulledObjects;
+        int l_index = l_objects.IndexOf( _object );
+        if( l_index >= 0 )
+        {
+            l_objects.RemoveAt( l_index );
+
+            // Entries after the removed one shift down; keep the start on the entry that was due next.
+            if( l_index < m_instance.m_cullIndexStart )
+            {
+                m_instance.m_cullIndexStart--;
+            }
+        }
         ParticleManager.ReleaseAllParticlesAttached(_object.gameObject);
     }
 
     public static void ClearRangeCulledObjects()
     {
         m_instance.m_rangeCulledObjects.Clear();
+        m_instance.m_cullIndexStart = 0;
     }
 }
